The floor models' layout is known only inside the code that builds them. Tests can ask which wedge starts a model's gap, but nothing says where its danger pieces are or which tag any given wedge carries. So a test that wants to drop the ball onto a danger or safe piece has to repeat the "opposite the gap, from 102 on" rule itself. That copy can silently drift from the real one. The placeholder should answer these questions itself.

Today `Floor(int id)` works out its layout inline. It takes `gap = GapWedge(floor.name)` and, for each of the twelve wedges, computes `place = (wedge - gap + WEDGES) % WEDGES`. It skips places 0 and 1, which are the gap. It tags places 6 and 7 as `Define.TAG_DANGER` when `id > 101`, and every other wedge as `Define.TAG_SAFE`. `GapWedge` is already public, and a game test uses it to aim the ball through the middle of a gap with `30 * (GapWedge(...) + 1)`. The other half of the layout, where the deadly pieces are, has no such entry point. A test that wants the ball to land on a danger piece, or to make sure it lands on a safe one, has to repeat the offset-6 rule and the "101 has none" exception.

I want two public queries next to `GapWedge`. `DangerWedge(modelId)` gives the first of the two danger wedges, matching how `GapWedge` gives the first gap wedge, so a test can aim at `DangerWedge + 1` the same way. It returns -1 for models up to 101, which have no danger pieces. `PieceTag(modelId, wedge)` gives the tag a wedge's piece carries, or null where the gap leaves no piece. Then `Floor` itself builds from `PieceTag`, so the prefabs and the queries cannot disagree. I prefer that to adding queries that only copy the loop's arithmetic, because the point is one source of truth. I keep the existing `int.Parse(modelId) > 101 && (place == 6 || place == 7)` expression inside `PieceTag` rather than deriving it from `DangerWedge`, so the tagging condition reads exactly as before.

Some examples. For "101", `GapWedge` is (101 − 94) % 12 = 7, so wedges 7 and 8 are the gap and `DangerWedge` is -1. `PieceTag("101", 1)` has place (1 − 7 + 12) % 12 = 6 but the id is not above 101, so it is `TAG_SAFE`. That matches what the loop gives today. For "102", the gap starts at wedge 8, and `DangerWedge` is (8 + 6) % 12 = 2. `PieceTag("102", 2)` and `PieceTag("102", 3)` have places 6 and 7 and so are `TAG_DANGER`. `PieceTag("102", 9)` has place 1 and returns null, which is the same wedge the loop skips now.

Edge cases: the wedge argument is meant to be 0 through 11. A negative value can make the C# remainder negative and be treated as a gap, so I document the range rather than normalise it. `int.Parse` throws on a non-numeric name, just as `GapWedge` already does. The prefabs come out unchanged: the same pieces, the same names `"piece" + wedge`, the same tags and meshes, built in the same order. `Build` and the existing `GapWedge` caller need nothing new.

A test should pin the queries to the built prefabs. For every model 101 to 108 and every wedge, `PieceTag` should be null exactly where the prefab has no `"piece" + wedge` child, and otherwise equal that child's tag. `DangerWedge` should be -1 for 101, and for the others it should name a wedge whose `PieceTag` is `TAG_DANGER`.

@@ -53,6 +53,33 @@
     }
 
     /// <summary>
+    /// The first of a floor model's two danger wedges, opposite its gap, or -1 for "101", which
+    /// has none.
+    /// </summary>
+    public static int DangerWedge(string modelId)
+    {
+        if (int.Parse(modelId) <= 101)
+        {
+            return -1;
+        }
+        return (GapWedge(modelId) + 6) % WEDGES;
+    }
+
+    /// <summary>
+    /// The tag of a floor model's piece at a wedge from 0 to 11, or null where the gap leaves no
+    /// piece.
+    /// </summary>
+    public static string PieceTag(string modelId, int wedge)
+    {
+        int place = (wedge - GapWedge(modelId) + WEDGES) % WEDGES;
+        if (place < 2)
+        {
+            return null;
+        }
+        return int.Parse(modelId) > 101 && (place == 6 || place == 7) ? Define.TAG_DANGER : Define.TAG_SAFE;
+    }
+
+    /// <summary>
     /// A ring around the column with a two-wedge gap; from "102" on, the two wedges opposite the
     /// gap are danger pieces.
     /// </summary>
@@ -62,16 +89,15 @@
         floor.AddComponent<FloorAnimator>();
         GameObject pieces = Child(floor, "pieces");
         pieces.AddComponent<Animator>();
-        int gap = GapWedge(floor.name);
         for (int wedge = 0; wedge < WEDGES; wedge++)
         {
-            int place = (wedge - gap + WEDGES) % WEDGES;
-            if (place < 2)
+            string tag = PieceTag(floor.name, wedge);
+            if (tag == null)
             {
                 continue;
             }
             GameObject piece = Child(pieces, "piece" + wedge);
-            piece.tag = id > 101 && (place == 6 || place == 7) ? Define.TAG_DANGER : Define.TAG_SAFE;
+            piece.tag = tag;
             piece.AddComponent<MeshRenderer>();
             piece.AddComponent<MeshCollider>().sharedMesh = Slab(wedge * 30, wedge * 30 + 30, 0.8f, 1.2f, 1);
         }
